The diner table tests say little about why a table refuses a dish. One test walks through an empty table, a wrong dish and a late dish in a single run and looks only at the end, so a table that drops its order too early, or on seeing the wrong food, still passes. Each refusal should be checked on its own, next to a case where the same table does take the dish. A customer without a time limit should be shown to still accept food. Every existing check must stay, and the table scripts should be easier to read.

The weak spot is TableIgnoresDishesWhenEmptyWrongOrOutOfTime. It plays three situations in one script: the dish on the table before any job, a pizza nobody ordered, and the dish coming back after the order time. Only when everything is over does it look at anything, namely that bHasOrder prints False and that Dish and Pizza are both active. Three reasons for refusing share one verdict, and that verdict is taken in a state where the last reason alone explains most of it.

A concrete fault shows the gap. Suppose a table threw its order away as soon as the pizza touched it. In the present script the pizza arrives 0.5 seconds after the job request and the dish 0.8 seconds later. At the end the order is gone, bHasOrder is False, the pizza is active and the dish is active. Every assertion holds, although the customer has been robbed of an order that should have stayed open.

A second fault slips through in the same way. With minOrderTime set to 1, a table that closed its order after 0.3 seconds would still refuse the dish at 1.3 seconds and still print False. The test never shows that the order was open at any moment, so it cannot tell an order that ran out from one that never existed.

What is missing is the positive side. FoodIsAttachedOncePerKeyAndPutBackWhenLetGo already relies on it: after StartJob, run 0.5, pos Dish 0 1 0 and run 0.1 it goes on to find a single live Burger(Clone). That clone is therefore a usable sign that a dish was taken, and its absence is a sign that it was not. I can build the new cases on that sign without learning anything new about the table.

So I split the long test into three. The first puts the dish on a table with no job running, expects no Customer(Clone) and expects the dish to be refused. It then plays a second scene in which the same dish visits the empty table, is moved away to z -10, and returns 0.5 seconds after the job request. There exactly one Burger(Clone) has to be live, so the early visit must not spoil the later order.

The second test covers the wrong dish. The pizza lies on the table for the same 0.8 seconds as today, a print of Burger(Clone) in the middle of the script must give none, and then the pizza makes way for the real dish. With the order-dropping fault above, the present lines pass, while the new ones end with zero burgers where one is required. I raise minOrderTime to 5 here, because the dish arrives 1.3 seconds after the request and must still be in time.

The third test is about time only. It plays the same script twice with minOrderTime 1 and varies just the arrival. At 0.5 seconds one burger has to be there; at 1.3 seconds bHasOrder must print False, the dish must be active and no burger may exist. For the table that closes its order after 0.3 seconds, the present test stays green and the 0.5 case of the new one turns red.

I considered keeping the one long script and sprinkling more prints through it. That would catch some of this, but a failure in an early stage would still colour every later one, and the late dish could not be compared with a punctual one, since one order cannot both be served and run out. Separate scenes cost a little setup and give each failure one meaning. CustomersGrowUnhappyBeforeTheTimeRunsOutAndWaitWithoutOne already builds two scenes in one test, so this is not a new habit.

The refusal check is the same each time: the offered dish is active and there is no Burger(Clone). I put it in AssertRefused so that both halves are always asked together. OrdersThatCannotBeFoundAreNeverTaken gains from it directly. Today it asks only whether Dish is active and whether one customer remains, so a burger put out from an empty order list would go unnoticed. Its customer check stays as it is.

The second half of CustomersGrowUnhappyBeforeTheTimeRunsOutAndWaitWithoutOne has a similar hole. With minOrderTime 0 it counts customers after 3 seconds and finds one. A customer whose order had quietly lapsed, but who stayed in the seat, would satisfy that just as well. I bring the dish after those 3 seconds and require a burger, which shows that the customer is really waiting for food. The customer count is still asserted, now 0.1 seconds later and with the dish taken.

With this many table scripts, the present style of long literals glued together with embedded newlines gets in the way. I add TableScene, which takes the steps as separate arguments and puts them behind the setup of the table scene. The attach test moves over too, with the same steps in the same order, so its script means what it means today. I leave the job, robot and chef tests alone, because their scripts have no part in what the table accepts.

StartJob needs some care. It ends with a newline so that text can follow it directly, and joining steps with newlines would then leave a blank line in the script. I do not know that the script reader accepts blank lines, so TableScene trims the trailing newline from each step before joining. For StartJob followed by run 3, the script holds the call line and then run 3 with nothing in between, exactly as the concatenation gives today. The constant itself keeps its value, since the job tests probably append to it directly, and its comment says that it can also be passed as a step.

Two expectations rest on inference and deserve attention on the first run. One is that a wrong dish leaves the order open, which the word ignores in the present test name implies but no assertion confirms. The other is that minOrderTime 0 means no limit, rather than an order that ends at once while the customer stays. Both are probably how the table is meant to behave; if either fails, it is a question about the table and not a reason to weaken the test.

Nothing that is checked now goes away. The bHasOrder print keeps its late case, Dish and Pizza are each still required to be active in the situation that concerns them, and the unhappy line, the late sound and the parent constraint cases keep their assertions. The one name that disappears is that of the combined test, which matters only to someone who filters test runs by it. Its three successors each say which refusal they cover.

@@ -27,6 +27,23 @@
     /// are not counted.
     /// </summary>
     static GameObject[] Live(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
+
+    /// <summary>
+    /// Plays the table scene's setup and then the given steps, one script line per argument. The
+    /// newline that ends StartJob is trimmed, so it leaves no blank line in the script.
+    /// </summary>
+    static Scene TableScene(params string[] steps) =>
+        new Scene(Setup("scenes/diner-table.txt") + string.Join("\n", steps.Select(s => s.TrimEnd('\n'))));
+
+    /// <summary>
+    /// A table that takes the ordered dish puts out a Burger(Clone). After a refusal the offered
+    /// dish is still active and there is no such clone.
+    /// </summary>
+    static void AssertRefused(Scene scene, string dish)
+    {
+        Assert.True(scene[dish].activeSelf);
+        Assert.Empty(Live("Burger(Clone)"));
+    }
 
     [Fact]
     public void JobPaysServedPlatesAndFailsOnTheThirdMissedOrder()
@@ -114,7 +131,8 @@
     }
 
     /// <summary>
-    /// Ends with a newline so further steps can be concatenated straight after it.
+    /// Ends with a newline so further steps can be concatenated straight after it. It can also be
+    /// passed to TableScene as a step.
     /// </summary>
     const string StartJob = "run 0.1\ncall Dispenser.JobDispensorBehaviour.RequestJob @P\n";
 
@@ -159,17 +177,53 @@
     }
 
     [Fact]
-    public void TableIgnoresDishesWhenEmptyWrongOrOutOfTime()
-    {
-        // The dish is first placed before any job, then the job starts and an unordered pizza is
-        // placed. Finally the dish returns after 0.5 + 0.8 + 0.1 = 1.4 seconds, past the 1-second
-        // minimum order time. bHasOrder prints False and both items stay active.
-        var scene = new Scene(Setup("scenes/diner-table.txt") + "set Table.SpaceDinerJobTable.minOrderTime 1\nobject Pizza\nadd Pizza DynamicObject\nadd Pizza BoxCollider\n"
-            + "set Pizza.DynamicObject.assetId \"pizza\"\nrun 0.1\npos Dish 0 1 0\nrun 0.1\npos Dish 0 1 -10\ncall Dispenser.JobDispensorBehaviour.RequestJob @P\nrun 0.5\n"
-            + "pos Pizza 0 1 0\nrun 0.8\npos Dish 0 1 0\nrun 0.1\nprint Customer(Clone).SpaceDinerJobNPC.bHasOrder");
-
-        Assert.Contains("bHasOrder = False", scene.Output);
-        Assert.True(scene["Dish"].activeSelf && scene["Pizza"].activeSelf);
+    public void EmptyTableRefusesTheDishAndTakesItOnceOrdered()
+    {
+        // Without a job nobody sits at the table, so the dish is left alone. The same dish is taken
+        // when it comes back to a customer who ordered it.
+        var empty = TableScene("run 0.1", "pos Dish 0 1 0", "run 0.1");
+        Assert.Empty(Live("Customer(Clone)"));
+        AssertRefused(empty, "Dish");
+
+        TableScene(
+            "run 0.1", "pos Dish 0 1 0", "run 0.1", "pos Dish 0 1 -10",
+            StartJob, "run 0.5", "pos Dish 0 1 0", "run 0.1");
+        Assert.Single(Live("Burger(Clone)"));
+    }
+
+    [Fact]
+    public void WrongDishIsRefusedAndLeavesTheOrderOpen()
+    {
+        // The print comes while the unordered pizza lies on the table. The ordered dish then takes
+        // its place, well within the 5-second minimum order time.
+        var scene = TableScene(
+            "set Table.SpaceDinerJobTable.minOrderTime 5",
+            "object Pizza", "add Pizza DynamicObject", "add Pizza BoxCollider", "set Pizza.DynamicObject.assetId \"pizza\"",
+            StartJob, "run 0.5",
+            "pos Pizza 0 1 0", "run 0.8", "print Burger(Clone)",
+            "pos Pizza 0 1 -10", "pos Dish 0 1 0", "run 0.1");
+
+        Assert.Contains("Burger(Clone) = none", scene.Output);
+        Assert.True(scene["Pizza"].activeSelf);
+        Assert.Single(Live("Burger(Clone)"));
+    }
+
+    [Fact]
+    public void OrderedDishIsTakenOnlyBeforeTheTimeRunsOut()
+    {
+        // With a 1-second minimum order time the dish is in time after 0.5 seconds. After 1.3
+        // seconds the order has run out and the dish stays.
+        Scene DishAfter(string seconds) => TableScene(
+            "set Table.SpaceDinerJobTable.minOrderTime 1",
+            StartJob, "run " + seconds, "pos Dish 0 1 0", "run 0.1",
+            "print Customer(Clone).SpaceDinerJobNPC.bHasOrder");
+
+        DishAfter("0.5");
+        Assert.Single(Live("Burger(Clone)"));
+
+        var late = DishAfter("1.3");
+        Assert.Contains("bHasOrder = False", late.Output);
+        AssertRefused(late, "Dish");
     }
 
     [Fact]
@@ -177,9 +231,9 @@
     {
         // With an empty order list the dish on the table is not taken, and the single customer
         // remains.
-        var scene = new Scene(Setup("scenes/diner-table.txt") + "set DinerJob.SpaceDinerJobMission.potentialOrders []\n" + StartJob + "run 0.5\npos Dish 0 1 0\nrun 0.1");
-
-        Assert.True(scene["Dish"].activeSelf);
+        var scene = TableScene("set DinerJob.SpaceDinerJobMission.potentialOrders []", StartJob, "run 0.5", "pos Dish 0 1 0", "run 0.1");
+
+        AssertRefused(scene, "Dish");
         Assert.Single(Live("Customer(Clone)"));
     }
 
@@ -188,14 +242,17 @@
     {
         // Minimum order time 5 with a 4.6 second run: the customer is already playing the unhappy
         // line and the late sound has played.
-        var scene = new Scene(Setup("scenes/diner-table.txt") + "new upset NPCDialogLineData\nset Customer.SpaceDinerJobNPC.unhappyWithServiceDialog [$upset]\n"
-            + "set Table.SpaceDinerJobTable.minOrderTime 5\nset DinerJob.SpaceDinerJobMission.orderLateSound \"late\"\n" + StartJob + "run 4.6");
+        TableScene(
+            "new upset NPCDialogLineData", "set Customer.SpaceDinerJobNPC.unhappyWithServiceDialog [$upset]",
+            "set Table.SpaceDinerJobTable.minOrderTime 5", "set DinerJob.SpaceDinerJobMission.orderLateSound \"late\"",
+            StartJob, "run 4.6");
 
         Assert.True(Live("Customer(Clone)").Single().GetComponent<PlayerNPCDialog>().IsPlayingDialog());
         Assert.Contains(FMODUnity.RuntimeManager.OneShots, s => s.Path == "late");
 
-        // With minimum order time 0, one customer is still live after 3 seconds.
-        new Scene(Setup("scenes/diner-table.txt") + "set Table.SpaceDinerJobTable.minOrderTime 0\n" + StartJob + "run 3");
+        // With minimum order time 0, one customer is still live after 3 seconds and takes the dish.
+        TableScene("set Table.SpaceDinerJobTable.minOrderTime 0", StartJob, "run 3", "pos Dish 0 1 0", "run 0.1");
+        Assert.Single(Live("Burger(Clone)"));
         Assert.Single(Live("Customer(Clone)"));
     }
 
@@ -204,9 +261,13 @@
     {
         // Grabs with RightHand, moves the customer and grabs again with the same key, which logs
         // an error, then ungrabs. The food ends with no parent constraint, back at (0, 1, 0.5).
-        var scene = new Scene(Setup("scenes/diner-table.txt") + StartJob + "run 0.5\npos Dish 0 1 0\nrun 0.1\n"
-            + "call Customer(Clone).SpaceDinerJobNPCAnimation.AnimationEvent_GrabFood \"RightHand\"\npos Customer(Clone) 3 0 1\n"
-            + "call Customer(Clone).SpaceDinerJobNPCAnimation.AnimationEvent_GrabFood \"RightHand\"\ncall Customer(Clone).SpaceDinerJobNPCAnimation.AnimationEvent_UngrabFood \"RightHand\"\nrun 0.1");
+        var scene = TableScene(
+            StartJob, "run 0.5", "pos Dish 0 1 0", "run 0.1",
+            "call Customer(Clone).SpaceDinerJobNPCAnimation.AnimationEvent_GrabFood \"RightHand\"",
+            "pos Customer(Clone) 3 0 1",
+            "call Customer(Clone).SpaceDinerJobNPCAnimation.AnimationEvent_GrabFood \"RightHand\"",
+            "call Customer(Clone).SpaceDinerJobNPCAnimation.AnimationEvent_UngrabFood \"RightHand\"",
+            "run 0.1");
         var food = Live("Burger(Clone)").Single();
 
         Assert.Contains("Error: This food is already attached to something", scene.Output);
